When the login screen rejects the username or password entered, it shows an alert and nothing else; once that is dismissed, the form looks untouched. Outline the two fields in red after a failed check, and return them to the normal outline once the entries pass.

OutlineUsernamePassword exists to colour the two entries, yet it is a plain auto-property that starts at COLOR_OUTLINE_WHITE and raises no change event. LoginCommand awaits ValidateLoginInformation and simply returns when the answer is false. Nothing in that path touches the outline, and even if it did, a binding would not hear of it. So the only trace of a rejected entry is the alert, which is gone as soon as the driver taps it away.

Two things are needed: the property has to announce its changes, and the command has to set it from the validation result. For the first I give it a backing field and SetProperty, the pattern ReleaseVersion already uses. The alternative is the one RememberMeCommand follows, writing an auto-property and raising the event by hand, but then every writer has to remember the second step. The name, type, public setter and starting value stay, so a page bound to it gets the same colour on first display. For the second, LoginCommand is the better place than the individual checks, because one assignment there covers every reason the validation can fail.

Take an attempt with both fields empty, which the validation presumably rejects. Today the outline is COLOR_OUTLINE_WHITE before and after. With the new lines, areFieldsValid is false, the outline becomes COLOR_OUTLINE_RED once the alert has been answered, and the command returns as before. If the driver then enters acceptable values and taps login again, areFieldsValid is true, the outline goes back to COLOR_OUTLINE_WHITE and the GPS check follows. A GPS failure therefore leaves the fields neutral, which is right, since the entries are not at fault.

The red stays while the driver is typing and clears only on the next attempt that passes. I accept that, because the fields are judged only when login is tapped. The comment on LoginCommand says the command only has to stop, so it needs rewording. A test should pin the red value and its change event after a failed validation, and the return to white after a passing one. It still has to be checked that the login page binds its entry outlines to this property.

@@ -79,9 +79,20 @@
         /// RememberMeCommand raise it themselves after writing them.
         /// </summary>
         public bool MaskPassword { get; set; } = true;
-        public string OutlineUsernamePassword { get; set; } = COLOR_OUTLINE_WHITE;
         public string RememberMeImageSource { get; set; } = UNCHECK_ICON;
         public string RememberMeText => AppResources.act_login_txt_remember_me;
+
+        private string _outlineUsernamePassword = COLOR_OUTLINE_WHITE;
+
+        /// <summary>
+        /// Outline color of the username and password entries. LoginCommand sets it to red when the
+        /// field validation fails and back to the normal color when it passes.
+        /// </summary>
+        public string OutlineUsernamePassword
+        {
+            get => _outlineUsernamePassword;
+            set => SetProperty(ref _outlineUsernamePassword, value);
+        }
 
         private string _releaseVersion;
 
@@ -120,11 +131,13 @@
 
         /// <summary>
         /// Each validation step shows its own alert before returning false, so the command only has
-        /// to stop. The GPS check runs only after the fields have passed.
+        /// to update the field outline and stop. The GPS check runs only after the fields have passed.
         /// </summary>
         public ICommand LoginCommand => CreateCommand(async () =>
         {
-            if (!await ValidateLoginInformation())
+            var areFieldsValid = await ValidateLoginInformation();
+            OutlineUsernamePassword = areFieldsValid ? COLOR_OUTLINE_WHITE : COLOR_OUTLINE_RED;
+            if (!areFieldsValid)
             {
                 return;
             }
